The rule for moving a source row from one group to another is written out twice in the group-by view, once in ProcessKeyChange and once in the Modify/Replace handling of ProcessLog. Both copies decide when pinning keeps a row where it is and when an emptied group must survive an unpin, so a correction to one can easily miss the other. CheckGroupIsEmpty also sounds like a query although it removes the group. Please state each rule once and make the removal evident from the name. Grouping results, change notifications and their order must stay exactly as they are.

I start from the two places that move a row between groups. ProcessKeyChange handles a single row whose key may differ from its group's key. The Modify/Replace case in ProcessLog handles the same situation while a batch of source changes is applied. Each has its own pinning test, its own removal from the old group, its own unpinning guard and its own attempt to drop the old group if it is now empty.

The two copies agree on substance but not on form. ProcessKeyChange tests row.IsPinned || group.IsPinned and returns early. ProcessLog folds the same two flags into the condition that also compares newRow with oldRow. After the removal, ProcessKeyChange guards the empty check with the row's and the group's IsUnpinning. ProcessLog guards it with those two and also with change.Pinning.IsUnpinning. A reader has to line the conditions up by hand to see that the last flag is the only real difference.

The name CheckGroupIsEmpty makes this harder to read. Its body is a short-circuit chain that ends in RemoveGroup, so a true result means the group is gone, not merely that it has no rows. In ProcessKeyChange and at the end of the batch loop the result is discarded, and those calls look like checks with no purpose. I rename it RemoveGroupIfEmpty. It is private, so no caller outside the class can be affected, and the comment on _dontRemoveEmptyGroups that names it has to follow.

The Modify/Replace case also asks the same question about the change type several times. It compares with Replace to pick oldItem, compares with Replace again for the flag given to OnSourceRowEdited, and then compares with Modify to pick the item used for removal. Under that pair of case labels the last test is just the opposite of the first two. One local, replaced, answers all three.

The shared part of a move is leaving the old group, not the whole move. My first thought is a single method that takes the row out and puts it into the new group, but the two callers obtain the target at different moments. ProcessLog already holds newRow before it looks at any change in the batch. ProcessKeyChange only passes newKey to AddRow after the old group has been dealt with. If the target group has to be created, that lookup probably raises its own event, so resolving it earlier could reorder notifications. LeaveGroup therefore stops after the old group, and each caller keeps its own AddRow.

LeaveGroup calls RemoveRow, returns false if the group, the row or the change is unpinning, and otherwise returns whatever RemoveGroupIfEmpty returns. The third flag arrives as a parameter, changeIsUnpinning, because ProcessKeyChange has no change object to consult. It passes false there, which gives exactly the two-flag guard it has now. ProcessLog passes change.Pinning.IsUnpinning.

That argument is read just before RemoveRow runs, whereas today the flag is read after it and only if the other two are false. It is still read only on the path where a row really moves. I take it to be a plain property of the logged change, which removing a row from a group probably does not touch, so the moment of reading should not matter. The row's and the group's own IsUnpinning flags are still read after the removal, as they are now, since those belong to live objects.

I considered lifting the entire Modify/Replace case into its own method. It would need the row, the change type, the alternative item, the pinning flag and the new group with its ordinal by reference. It would also read the pinning information for edits that never move the row. With the leaving step extracted, the case is short enough to stay in the loop, and the extra braces around it can go. The locals are legal directly in the switch section, and the other sections use none of those names.

The pinning test becomes IsHeldInPlace, used by both callers. The existing remark that pinned groups do not let items out, and that this could be viewed as a bug, belongs to the rule itself, so it moves there. I do not settle that question here; pinned groups keep their rows exactly as before. In ProcessLog the comparison newRow == oldRow stays in front of the call, because an unchanged group is a separate reason to report only a modification.

The ordinal handling needs care. When the old group disappears, newRowOrdinal must be reset to -1, because in a list view a group in front of newRow may have been removed. Today the reset happens only if the guard passes and CheckGroupIsEmpty returns true. LeaveGroup returns true in precisely that case, so the reset hangs on its result. ProcessKeyChange has no cached ordinal for the target and ignores the result.

Take a Modify on the only row of group "A" at ordinal 0, whose new key is "B", an existing group at ordinal 1, with nothing pinned or unpinning and _dontRemoveEmptyGroups at 0. Under the present lines RemoveRow takes the row out using its current item, the guard passes, and CheckGroupIsEmpty returns true provided RemoveGroup succeeds. newRowOrdinal goes from 1 to -1 and AddRow receives -1. Under the new lines replaced is false, so LeaveGroup gets the same current item, returns true, and AddRow again receives -1.

Now let the same change have change.Pinning.IsUnpinning true. At present the guard blocks the empty check, "A" stays with a count of 0, and AddRow receives the cached 1. With the new lines LeaveGroup returns false before it reaches RemoveGroupIfEmpty, so "A" stays and the ordinal remains 1. If the change is a Replace, OnSourceRowEdited gets true and AlternativeItem in both versions, and the removal uses AlternativeItem as well.

Nothing outside the class should need to change. GroupRow calls ProcessKeyChange with a row, itself and an ordinal, and that signature and its behaviour stay. GroupingListView overrides GetRow, RemoveGroup and FixGroupOrdinal, none of which I alter. A row that FindRow cannot locate would still fail at oldRow.Impl, since that statement keeps its place directly after the lookup; I do not want to hide such an inconsistency inside a refactoring.

A test should pin the sequence of notifications, not just the final grouping. The useful cases are a move that empties the old group, the same move while the row, the group or only the change is unpinning, and a move with _dontRemoveEmptyGroups nonzero. A key change on a pinned row should leave the row where it is. Running the move cases through both ProcessKeyChange and ProcessLog matters most, because their agreement is what this work is meant to secure. A list view with the emptied group in front of the target also covers the ordinal reset.

@@ -174,7 +174,7 @@
 		public override bool IsDeletedStateAvailable { get { return true; } }
 
 		/// <summary>
-		/// Counter that suppresses removal of empty groups while nonzero; CheckGroupIsEmpty and
+		/// Counter that suppresses removal of empty groups while nonzero; RemoveGroupIfEmpty and
 		/// RebuildCore read it.
 		/// </summary>
 		internal int _dontRemoveEmptyGroups;
@@ -206,24 +206,35 @@
 		internal void ProcessKeyChange(ViewRow<TSource> row, GroupRow<TSource, TKey, TElement> group, int groupOrdinal)
 		{
 			Debug.Assert(row.RowStateInternal != ViewRowState.Detached);
-			if (row.IsPinned || group.IsPinned) // pinned groups: disallow moving pinned items out (could be viewed as bug)
+			if (IsHeldInPlace(row, group))
 				return;
 
 			TKey newKey = SelectKey(row);
 			if (group.KeyIs(newKey)) return;
 
-			RemoveRow(group, groupOrdinal, row, row.Item);
-			// While either side is unpinning, the old group is not removed even if it is now
+			// No logged change is involved here, so only the row and the group can be unpinning.
+			LeaveGroup(group, groupOrdinal, row, row.Item, false);
+			AddRow(newKey, row);
+		}
+
+		/// <summary>
+		/// A pinned row, or any row of a pinned group, keeps its group even when its key has
+		/// changed.
+		/// </summary>
+		private static bool IsHeldInPlace(ViewRow<TSource> row, GroupRow<TSource, TKey, TElement> group)
+		{
+			// pinned groups: disallow moving pinned items out (could be viewed as bug)
+			return row.IsPinned || group.IsPinned;
+		}
+
+		/// <summary>
+		/// Removes the group if it has no rows and removal is not suppressed. Returns true only
+		/// if the group was actually removed.
+		/// </summary>
+		private bool RemoveGroupIfEmpty(GroupRow<TSource, TKey, TElement> group, int groupOrdinal)
+		{
+			// Short-circuits, so RemoveGroup runs only when removal is allowed and the group is
 			// empty.
-			if (!(row.IsUnpinning || group.IsUnpinning))
-				CheckGroupIsEmpty(group, groupOrdinal);
-			AddRow(newKey, row);
-		}
-
-		private bool CheckGroupIsEmpty(GroupRow<TSource, TKey, TElement> group, int groupOrdinal)
-		{
-			// Short-circuits, so RemoveGroup runs only when removal is allowed and the group is
-			// empty; true means the group was actually removed.
 			return _dontRemoveEmptyGroups == 0 &&
 				   ((IGroupImpl)group.Impl).Count == 0 &&
 				   RemoveGroup(group, groupOrdinal);
@@ -246,39 +257,33 @@
 							break;
 						case RowChangeType.Modify:
 						case RowChangeType.Replace:
+							int oldRowOrdinal;
+							// The old group comes from _groupMap, because the row's key may already
+							// differ from the key it was grouped under.
+							GroupRow<TSource, TKey, TElement> oldRow = FindRow(change.Row, out oldRowOrdinal);
+							// Only Replace carries the previous item; for Modify the default value
+							// is passed.
+							bool replaced = change.Type == RowChangeType.Replace;
+							oldRow.Impl.OnSourceRowEdited(change.Row, replaced, replaced ? change.AlternativeItem : default(TSource));
+
+							// If the key is unchanged or pinning holds the row in place, the row
+							// stays put and its group only reports a modification.
+							if (newRow == oldRow || IsHeldInPlace(change.Row, oldRow))
 							{
-								int oldRowOrdinal;
-								// The old group comes from _groupMap, because the row's key may
-								// already differ from the key it was grouped under.
-								GroupRow<TSource, TKey, TElement> oldRow = FindRow(change.Row, out oldRowOrdinal);
-								// Only Replace carries the previous item; for Modify the default
-								// value is passed.
-								var oldItem = change.Type == RowChangeType.Replace ? change.AlternativeItem : default(TSource);
-
-								oldRow.Impl.OnSourceRowEdited(change.Row, (change.Type == RowChangeType.Replace), oldItem);
-								// If the key is unchanged or pinning holds the row in place, the
-								// row stays put and its group only reports a modification.
-								if (newRow == oldRow || change.Row.IsPinned || oldRow.IsPinned)
+								OnChanged(oldRow, RowChangeType.Modify, oldRowOrdinal);
+							}
+							else // new key, new row
+							{
+								// The item used for removal is the current item for Modify and the
+								// previous item for Replace.
+								if (LeaveGroup(oldRow, oldRowOrdinal, change.Row, replaced ? change.AlternativeItem : change.Row.Item, change.Pinning.IsUnpinning))
 								{
-									OnChanged(oldRow, RowChangeType.Modify, oldRowOrdinal);
+									// In a list view, removing a group that sits before newRow
+									// shifts newRow down by one, so the cached ordinal would be
+									// stale.
+									newRowOrdinal = -1; // clear ordinal, so it gets recalculated below, if needed.
 								}
-								else // new key, new row
-								{
-									// The item used for removal is the current item for Modify and
-									// the previous item for Replace.
-									RemoveRow(oldRow, oldRowOrdinal, change.Row, change.Type == RowChangeType.Modify ? change.Row.Item : change.AlternativeItem);
-									if (!(oldRow.IsUnpinning || change.Row.IsUnpinning || change.Pinning.IsUnpinning))
-									{
-										if (CheckGroupIsEmpty(oldRow, oldRowOrdinal))
-										{
-											// In a list view, removing a group that sits before
-											// newRow shifts newRow down by one, so the cached
-											// ordinal would be stale.
-											newRowOrdinal = -1; // clear ordinal, so it gets recalculated below, if needed.
-										}
-									}
-									AddRow(newRow, newRowOrdinal, change.Row);
-								}
+								AddRow(newRow, newRowOrdinal, change.Row);
 							}
 							break;
 						case RowChangeType.Remove:
@@ -292,7 +297,7 @@
 				}
 
 				// Drops the batch's group if it ended up empty.
-				CheckGroupIsEmpty(newRow, newRowOrdinal); // Ordinal is correct, at least if not Set.
+				RemoveGroupIfEmpty(newRow, newRowOrdinal); // Ordinal is correct, at least if not Set.
 			}
 		}
 
@@ -430,6 +435,21 @@
 			return success;
 		}
 
+		/// <summary>
+		/// Takes a row that is moving to another group out of its current group, and removes that
+		/// group if it is now empty. While the group, the row or the change being applied is
+		/// unpinning, the group is kept even if it is empty. Returns true only if the group was
+		/// removed.
+		/// </summary>
+		private bool LeaveGroup(GroupRow<TSource, TKey, TElement> group, int groupOrdinal, ViewRow<TSource> row, TSource oldItem, bool changeIsUnpinning)
+		{
+			RemoveRow(group, groupOrdinal, row, oldItem);
+			if (group.IsUnpinning || row.IsUnpinning || changeIsUnpinning)
+				return false;
+
+			return RemoveGroupIfEmpty(group, groupOrdinal);
+		}
+
 		protected struct Preprocessed
 		{
 			public GroupRow<TSource, TKey, TElement> Row;
